Two spots in the critter's movement code repeat the same statement in both branches of an if/else, differing only by a speed factor or a sign. Any tweak to the movement step or to target picking has to be made twice. Collapse each pair so it is written once, with behaviour unchanged.

In FixedUpdate, the non-kinematic, m_bUpdatePhy path has two branches. One handles `movable && State != States.ESCAPE` and the other `State == States.ESCAPE && movable`. Both call the same MovePosition/MoveTowards expression. The only differences are that escaping multiplies SPEED by 1.5f, and that escaping skips UpdateRotation when StayOnEscape is set. GetRandomPos has the same pattern twice. It flips a coin with Random.Range(0, 2), then adds either transform.forward or -transform.forward times a random magnitude, and then does the same for transform.right. Each pair repeats a long line, so a later change to the step or the offset could easily reach one branch and miss the other.

For FixedUpdate I fold `!movable` into the existing early return, compute the escaping flag once, and pick the speed with a conditional. The rotation condition becomes `!bEscaping || !StayOnEscape`. That is exactly "always while running, only without StayOnEscape while escaping". The multiplication order stays (SPEED * 1.5f) * fixedDeltaTime, so the float result is bit-identical. As an example, a critter configured with SPEED 3 and a fixed step of 0.02 s moves 0.06 per step while running and 0.09 while escaping, under both the old and the new code.

For GetRandomPos I turn the coin flip into a sign of 1f or -1f and multiply it into the magnitude. Negating the magnitude instead of the axis vector gives the same vector exactly. The important detail is the order of the random calls. C# evaluates the sign first, then the magnitude, and forward before right, so the Random sequence is consumed just as before. Seeded runs therefore still pick the same targets. For example, if the flip returns 1 and the magnitude is 2.0, the old code adds -transform.forward * 2.0 and the new code adds transform.forward * -2.0. The result is the same offset.

I considered a small sign helper method. Two inline locals are enough and keep the change local. Nothing outside these methods changes. GetRandomPosWithMinDist and RunEnter still call GetRandomPos with the same signature. A test could fix the Random seed and check that the target positions, and the per-step displacement in RUN and ESCAPE, match the earlier values.

@@ -368,21 +368,15 @@
 		if(GetComponent<Rigidbody>().isKinematic)
 			return;
 
-		if (!m_bUpdatePhy)
-			return;
-			
-		if (movable && State != States.ESCAPE)
-		{
-			GetComponent<Rigidbody>().MovePosition(Vector3.MoveTowards(GetComponent<Rigidbody>().position, m_kNextPos, SPEED * Time.fixedDeltaTime));
+		if (!m_bUpdatePhy || !movable)
+			return;
+
+		bool bEscaping = State == States.ESCAPE;
+		// Escaping moves at 1.5 times SPEED.
+		float fSpeed = bEscaping ? SPEED * 1.5f : SPEED;
+		GetComponent<Rigidbody>().MovePosition(Vector3.MoveTowards(GetComponent<Rigidbody>().position, m_kNextPos, fSpeed * Time.fixedDeltaTime));
+		if (!bEscaping || !StayOnEscape)
 			UpdateRotation();
-		}
-		else if (State == States.ESCAPE && movable)
-		{
-			// Escaping moves at 1.5 times SPEED.
-			GetComponent<Rigidbody>().MovePosition(Vector3.MoveTowards(GetComponent<Rigidbody>().position, m_kNextPos, SPEED * 1.5f * Time.fixedDeltaTime));
-			if (!StayOnEscape)
-				UpdateRotation();
-		}
 	}
 
 
@@ -459,15 +453,11 @@
 	Vector3 GetRandomPos(Vector3 kStartPos, float fMin = 1.5f, float fMax = 3.5f)
 	{
 		Vector3 vPos = kStartPos;
-		if (UnityEngine.Random.Range(0, 2) == 0)
-			vPos += transform.forward * UnityEngine.Random.Range(fMin, fMax);
-		else
-			vPos += -transform.forward * UnityEngine.Random.Range(fMin, fMax);
-
-		if (UnityEngine.Random.Range(0, 2) == 0)
-			vPos += transform.right * UnityEngine.Random.Range(fMin, fMax);
-		else
-			vPos += -transform.right * UnityEngine.Random.Range(fMin, fMax);
+		float fForwardSign = UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+		vPos += transform.forward * (fForwardSign * UnityEngine.Random.Range(fMin, fMax));
+
+		float fRightSign = UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+		vPos += transform.right * (fRightSign * UnityEngine.Random.Range(fMin, fMax));
 		
 		return vPos;
 	}
